The castle, fort and door factories of BuildInfo each accept a position, yet the building they return never receives it, so asking for a fort at a given spot silently yields one that does not know where it stands. All three should return a building that reports the position it was created with. The rule choosing castle and fort stats by side and battle type is also written out twice, and the copies can drift apart; it should exist once. Names, kinds, indexes, stats and existing calls must stay as they are today.

The factories take a Vector3 named pos, and nothing in their closing lines uses it. Each one ends by writing the kind and the index on the object and returning it. The class already has a position property with a working getter and setter, so the place to store the value exists and the value arrives, but the two are never joined. A caller has no way to notice, because the call compiles and succeeds.

The four calls I know of in BattleActorManager, for castles and forts on both sides, all pass Vector3.zero. That explains why the gap does no harm today: a building nobody has placed sits at zero anyway, since that is what a Vector3 holds by default. The trouble starts with the first caller that passes a real spot, and it would probably look for the fault in its own code first.

The second weakness is in the same lines. The castle and fort factories both carry the whole decision about where stats come from: the player's level for an allied building, the rival player's level for an enemy one in an online battle, and the headquarters data of the current battle setting otherwise. The two copies differ only in the final boolean, true for the castle and false for the fort. Writing the position into each ending separately would leave three hand-kept endings and two hand-kept decisions, which is the sort of repetition that lets a parameter go unused in the first place.

So I want two private helpers. One takes the side, the building and the castle flag, and returns whatever the master data returns. The other writes the values the factories decide themselves, namely kind, index and position, and hands the building back. The castle and fort factories then read as a name, a lookup and a placement, and the door as a name and a placement.

Order matters here. The master data returns a BuildInfo, and the present code assigns that result to createInfo before writing kind and index. It may be the object that went in or another one; the factories do not assume either way, and I should not start assuming it. If the position were written before the lookup, it would be lost whenever a different object came back. Writing it afterwards, beside kind and index, gives it the guarantee the header comment already describes for those two, and that comment has to mention position as well.

An obvious alternative is to set position in createBuildInfo, where id and army are filled in. I reject it for that same reason, since castles and forts still have to pass through the lookup after that step. It would also mean giving that public method another parameter, although it is meaningful to create a building with only a side and an id.

Another option is a single public factory taking the kind as an argument, with the three current ones forwarding to it. That adds surface nobody asks for, and it needs a branch to keep doors away from the lookup. Keeping the three entry points with their present signatures and sharing only the private parts is smaller, and every existing call compiles unchanged.

Take an allied fort created with index 4 and position (3, 0, 5). Under the present lines the lookup runs with the player's level and false, then type becomes 1 and index becomes 4, and the building is returned with its position untouched. If the lookup leaves position alone, the caller reads (0, 0, 0). Under the new lines the same lookup runs with the same arguments, type is again 1 and index again 4, and position then becomes (3, 0, 5).

A door at index 7 and position (12, 0, -2) is simpler because it involves no lookup. Today it comes back named 扉 with type 2 and index 7, and the position argument has no effect. Afterwards the name, type and index are the same and position reads (12, 0, -2). For calls passing Vector3.zero, the position written is zero, which is what they get today unless the master lookup sets one of its own; from what I know of setBuildStatus, it writes only the two force values and the attack.

In the shared lookup I use early returns instead of nested else branches. With ARMY.ALLY the first condition returns at once, so the battle type is never read, just as now. For any other side, an ONLINE battle goes to the rival's level and everything else goes to the current battle setting. The rival message is still fetched only on the online path, and a missing one would still fail at the same member access; I am not changing how that case behaves.

I pass the side as its own argument even though the building probably carries it already as army. The present condition tests the factory's own type parameter, and keeping that makes it plain that the decision is the same one. The parameter name type is a little unfortunate next to the property type, which holds the kind, but the factories already use it for the side and I prefer to match them.

The kinds 0, 1 and 2 appear as bare numbers, and once they travel as an argument next to the index they become easy to swap unnoticed. I give them private constants with exactly those values and use the castle one for the constructor's starting value too, which remains 0. The values cannot move, because BattleActorInfo compares info.type with 1 and 2 directly. I keep the constants private since nothing outside needs new names for this, and constants are not instance fields, so what Unity saves for the object is unaffected.

Two comments need care besides the header. The castle's remark about allied and enemy stats moves to the shared lookup, where it has to speak of buildings in general, and the factories keep a short note on what the boolean means. The position property gains a line saying that the factories set it and that a new object starts at zero, so the next reader does not have to trace it.

For tests, the door factory is the easy one to pin down: pass a non-zero position and an index, then check position, index, type 2 and the name. Castle and fort go through GameManager, so they probably need the game objects set up first; there I would check that the position survives the lookup, that type is 0 and 1 respectively, and that an allied castle and fort get the same stats as a direct setUserLevelBuildInfo call with true and false. An enemy building in an online battle and one outside it would cover the remaining two branches, which matter most because both factories now depend on the same lines.

@@ -2,8 +2,8 @@
  * Describes one building on the battlefield, such as a castle, fort or door, with its side, kind,
  * position in the build list and force values. The static factories start from createBuildInfo and
  * name the building. For castles and forts they pass it to the master data, which returns the
- * object used from then on, with stats chosen by side and battle type. Kind and index are written
- * after that lookup, so the factories decide them whatever the lookup returns.
+ * object used from then on, with stats chosen by side and battle type. Kind, index and position are
+ * written after that lookup, so the factories decide them whatever the lookup returns.
  */
 namespace Lambda
 {
@@ -13,6 +13,14 @@
 	[Serializable]
 	public class BuildInfo
 	{
+		/// <summary>
+		/// Kinds held by type, in the order given on m_type. Code elsewhere compares type with
+		/// these numbers directly, so the values must not be reassigned.
+		/// </summary>
+		private const int TYPE_CASTLE = 0;
+		private const int TYPE_FORT = 1;
+		private const int TYPE_DOOR = 2;
+
 		/// <summary>
 		/// Only the fields marked SerializeField, army, index and name, are saved by Unity's
 		/// serializer; the other private fields are not.
@@ -34,7 +42,7 @@
 		{
 			m_id = "0";
 
-			m_type = 0;
+			m_type = TYPE_CASTLE;
 
 			m_name = string.Empty;
 			m_index = 0;
@@ -85,6 +93,10 @@
 			get { return m_attack; }
 			set { m_attack = value; }
 		}
+		/// <summary>
+		/// Where the building stands. The castle, fort and door factories set it to the position
+		/// they are given; a new object starts at Vector3.zero.
+		/// </summary>
 		public Vector3 position
 		{
 			get { return m_position; }
@@ -112,71 +124,72 @@
 
 			createInfo.name = "城";
 
-			// Allied castles use the player's level; enemy castles use the rival player's level in
-			// an online battle and the current battle setting's headquarters data otherwise. The
-			// castle factory passes true here, the fort factory false.
+			// true asks the master data for castle stats.
+			createInfo = lookUpMasterInfo(type, createInfo, true);
+
+			return placeBuildInfo(createInfo, TYPE_CASTLE, i, pos);
+		}
+		public static BuildInfo createBuildFortInfo(ARMY type, int i, string id, Vector3 pos)
+		{
+			BuildInfo createInfo = createBuildInfo(type, id);
+
+			createInfo.name = "砦";
+
+			// false asks the master data for fort stats.
+			createInfo = lookUpMasterInfo(type, createInfo, false);
+
+			return placeBuildInfo(createInfo, TYPE_FORT, i, pos);
+		}
+		public static BuildInfo createBuildDoorInfo(ARMY type, int i, string id, Vector3 pos)
+		{
+			BuildInfo createInfo = createBuildInfo(type, id);
+
+			createInfo.name = "扉";
+
+			return placeBuildInfo(createInfo, TYPE_DOOR, i, pos);
+		}
+
+		/// <summary>
+		/// Passes a castle or fort to the master data and returns the object that comes back, with
+		/// its stats filled in. The caller must go on with the returned object, not the one it
+		/// passed.
+		/// </summary>
+		/// <param name="type">The side the building belongs to.</param>
+		/// <param name="createInfo">The building, with id, army and name already set.</param>
+		/// <param name="isCastle">true for a castle, false for a fort.</param>
+		private static BuildInfo lookUpMasterInfo(ARMY type, BuildInfo createInfo, bool isCastle)
+		{
+			// Allied buildings use the player's own level, whatever the battle type.
 			if (type == ARMY.ALLY)
 			{
-				createInfo = GameManager.getInstance.master.setUserLevelBuildInfo(GameManager.getInstance.user.level, createInfo, true);
+				return GameManager.getInstance.master.setUserLevelBuildInfo(GameManager.getInstance.user.level, createInfo, isCastle);
 			}
-			else
+
+			// In an online battle, enemy buildings use the rival player's level.
+			if (GameManager.getInstance.battleManager.battleType == Lambda.BATTLETYPE.ONLINE)
 			{
-				if (GameManager.getInstance.battleManager.battleType == Lambda.BATTLETYPE.ONLINE)
-				{
-					Lambda.Net.PvPBattleStartRcvMessage.PvPBattleStartSubMessage.PvpBattleUserSubMessage rivalRcvMessage = null;
-
-					rivalRcvMessage = BattleNetworkSystem.getInstance.GetRivalRcvMessage();
-					createInfo = GameManager.getInstance.master.setUserLevelBuildInfo(rivalRcvMessage.Level, createInfo, true);
-
-				}
-				else
-				{
-					createInfo = GameManager.getInstance.master.setEnemyHqInfo(GameManager.getInstance.battleManager.nowBattleSettingID, createInfo, true);
-				}
+				Lambda.Net.PvPBattleStartRcvMessage.PvPBattleStartSubMessage.PvpBattleUserSubMessage rivalRcvMessage = BattleNetworkSystem.getInstance.GetRivalRcvMessage();
+
+				return GameManager.getInstance.master.setUserLevelBuildInfo(rivalRcvMessage.Level, createInfo, isCastle);
 			}
 
-			// Kind 0 is castle, 1 fort, 2 door, matching the order given on m_type.
-			createInfo.type = 0;
+			// Otherwise they use the current battle setting's headquarters data.
+			return GameManager.getInstance.master.setEnemyHqInfo(GameManager.getInstance.battleManager.nowBattleSettingID, createInfo, isCastle);
+		}
+
+		/// <summary>
+		/// Writes the values that the factories decide themselves. Castles and forts must come here
+		/// after the master lookup, which may return another object than it was given.
+		/// </summary>
+		/// <param name="createInfo">The building to finish.</param>
+		/// <param name="buildType">One of the TYPE_ constants.</param>
+		/// <param name="i">Position in the build list.</param>
+		/// <param name="pos">Where the building stands.</param>
+		private static BuildInfo placeBuildInfo(BuildInfo createInfo, int buildType, int i, Vector3 pos)
+		{
+			createInfo.type = buildType;
 			createInfo.index = i;
-			return createInfo;
-		}
-		public static BuildInfo createBuildFortInfo(ARMY type, int i, string id, Vector3 pos)
-		{
-			BuildInfo createInfo = createBuildInfo(type, id);
-
-			createInfo.name = "砦";
-
-			if (type == ARMY.ALLY)
-			{
-				createInfo = GameManager.getInstance.master.setUserLevelBuildInfo(GameManager.getInstance.user.level, createInfo, false);
-			}
-			else
-			{
-				if (GameManager.getInstance.battleManager.battleType == Lambda.BATTLETYPE.ONLINE)
-				{
-					Lambda.Net.PvPBattleStartRcvMessage.PvPBattleStartSubMessage.PvpBattleUserSubMessage rivalRcvMessage = null;
-
-					rivalRcvMessage = BattleNetworkSystem.getInstance.GetRivalRcvMessage();
-					createInfo = GameManager.getInstance.master.setUserLevelBuildInfo(rivalRcvMessage.Level, createInfo, false);
-				}
-				else
-				{
-					createInfo = GameManager.getInstance.master.setEnemyHqInfo(GameManager.getInstance.battleManager.nowBattleSettingID, createInfo, false);
-				}
-			}
-
-			createInfo.type = 1;
-			createInfo.index = i;
-			return createInfo;
-		}
-		public static BuildInfo createBuildDoorInfo(ARMY type, int i, string id, Vector3 pos)
-		{
-			BuildInfo createInfo = createBuildInfo(type, id);
-
-			createInfo.name = "扉";
-
-			createInfo.type = 2;
-			createInfo.index = i;
+			createInfo.position = pos;
 			return createInfo;
 		}
 
